The full-screen panels and the UI camera are matched to the screen only once, when the scene's UI starts. If the player then changes resolution or resizes the window, the panels keep their old shape and the camera keeps its old field of view. If the screen reports zero width or height at start, the computed size is meaningless and stays for the whole scene.

The layout should follow the screen while the scene is open, always relative to the field of view set in the scene. It should leave everything alone until the screen has a usable size. A normal start must look the same.

Everything that fits the UI to the screen sits in Init, next to two jobs that belong to startup only: subscribing to GameLanguageChangeSub and applying the current language. Init reads Screen.width and Screen.height, works out a layout width and height, scales the field of view of uiCamera, and gives the result to the panels. It is private and its work is meant for the moment the scene's UI starts, so the fit is a snapshot of whatever the screen is at that moment.

That snapshot goes stale as soon as the screen changes shape. Suppose the scene starts at 1920x1080. The aspect test compares 0.5625 with 0.5625, which is not greater, so height is 1080, width is 1920 and the scale is 1. If the player then moves to 1920x1200, the right answer is a height of 1200 and a scale of about 1.11, but nothing computes it. The panels stay 1080 units high on a layout that now wants 1200, and the camera keeps its narrower view.

The second weakness is the input itself. Nothing checks that the screen has a size before dividing by it. With 0x0 the aspect is zero divided by zero, which is not a number, so the comparison is false and the else branch runs. There height is 1080, but width is rounded from infinity times zero, again not a number, and converting that to an int gives no meaningful value. With a width of zero and a positive height the other branch runs, and then height is the bad one, which also spoils the camera scale.

These two belong together. A window that has no usable size at one moment will probably have one later, so skipping a bad size only helps if something looks again. Equally, once the code looks at the screen repeatedly, it is more likely to meet a window in a passing, unusable state. One rule covers both: fit whenever the screen has a usable size that differs from the one last fitted.

The tempting shortcut is to call Init again when the size changes. That is wrong for two reasons. It would add the observer a second time and run ChangeLanguage once more, neither of which has anything to do with the screen. It would also multiply the field of view that is already scaled. A camera set to 60 degrees goes to about 66.7 at 1920x1200, and a second pass at that shape would take it to about 74.1. So the fit needs its own method, FitToScreen, and Init keeps only the setup.

For the camera I remember the field of view it has in the scene, in baseFieldOfView, and always compute from that. I considered remembering the last scale instead and dividing it out before applying the new one, but that is not safe at the extremes. A window dragged to 300x900 gives a layout height of 5760 and a scale of about 5.33, so 60 degrees would become 320. Unity limits a perspective field of view to below 180 degrees, so the stored value would no longer be the product, and dividing it would never bring back 60. Starting from the remembered value always does.

The cost is that a later fit overwrites any value another script has put into uiCamera.fieldOfView in the meantime. Since this is the UI camera, probably nothing animates it, but that should be checked. Between size changes the camera is not touched, so such a script would only be affected at the moment of a resize.

To notice a change I compare Screen.width and Screen.height with the last fitted pair in Update. Two integer comparisons per frame cost nothing worth measuring, and Update also runs while the time scale is zero, so a resolution picked from a paused game is still caught. Listening only for a settings change would miss a window dragged by its border. resolutionMgr probably handles the player's choice of resolution; it still has to be checked that it does not size these same panels itself.

The guard goes in FitToScreen rather than in Update, because Init takes the same path. When either dimension is zero or less, it returns before touching the camera or a panel, and it does not record the size. The recorded pair therefore keeps describing the last real fit. After a bad start it is still 0 by 0, so the first usable size differs and triggers the fit. If a window shrinks to nothing and comes back as it was, the pair matches again and no work is done.

I take the screen size into local variables once per fit and record it before applying anything. The check, the arithmetic and the record then all speak about the same numbers. Recording first also means that if something in the fit throws, such as a geniusUI without its bg child, the error appears once per size and not on every frame.

The arithmetic moves to GetLayoutSize, which takes the screen size as arguments and keeps the same comparison and the same rounding. That keeps the rule about the 1920x1080 reference apart from the question of when to apply it, and the result can be reasoned about without a real window. On a normal start the outcome is the same as now: the field of view read in Init is multiplied by the same scale, the panels get the same width and height, and the subscription and ChangeLanguage still come afterwards.

Following one session through the new lines with a camera of 60 degrees: at 1920x1080 the layout is 1920x1080 and the view stays 60. Switching to 1920x1200 gives 0.625 against 0.5625, so the layout becomes 1920x1200 and the view about 66.7. Switching on to 2560x1080 gives about 0.42, so the height returns to 1080, the width becomes 2560 and the view is exactly 60 again. Under the present lines all three screens would keep the first layout.

For callers the fields stay as they are. Other scripts reach through this object to hide or show panels such as gameUI and geniusUI, and a fit writes only sizeDelta, so it neither shows nor hides anything. A script that sets the size of one of these panels itself would lose that value at the next resize, though that is unlikely for panels meant to fill the screen. uiCamera is still required, as it is today, and the comment on Init keeps saying so.

A test should pin down four things. The first fit on 1920x1080, 1920x1200 and 2560x1080 must give the sizes above. Going from one shape to another and back must restore the field of view to the starting value, including by way of a very narrow window. A zero width or height must leave the panels and camera untouched, and the next usable size must then be applied. Finally, a resize must not add another language subscription, which shows up as one language change reaching onNotify more than once.

@@ -2,7 +2,9 @@
  * Locates the scene's UI controllers under this object by child path, sizes full-screen panels and
  * the UI camera to the screen relative to a 1920x1080 layout, and restyles every Text when the
  * game language changes. Awake collects the references, then calls Init, which resizes, subscribes
- * to GameLanguageChangeSub and applies the current language once. SpriteScale is a static helper
+ * to GameLanguageChangeSub and applies the current language once. Update repeats the resizing when
+ * the screen size changes; a screen that reports no width or height is ignored until it has a
+ * usable size. SpriteScale is a static helper
  * that TutorUI uses to fit icons into a square limit. OnDestroy removes the subscription.
  */
 using UnityEngine;
@@ -79,10 +81,23 @@
 		public bool isFocuse = true;
 
 		/// <summary>
-		/// Reference layout size that Init fits to the screen.
+		/// Reference layout size that FitToScreen fits to the screen.
 		/// </summary>
 		private int ManualWidth = 1920;
 		private int ManualHeight = 1080;
+
+		/// <summary>
+		/// Screen size in pixels that the panels and the UI camera were last fitted to. Both stay 0
+		/// until the first fit, so any usable screen size counts as a change.
+		/// </summary>
+		private int lastScreenWidth = 0;
+		private int lastScreenHeight = 0;
+
+		/// <summary>
+		/// Field of view the UI camera has in the scene, read once by Init. Every fit starts from
+		/// this value, so repeated fits do not multiply each other.
+		/// </summary>
+		private float baseFieldOfView;
 
 		/// <summary>
 		/// Language last applied by ChangeLanguage; None means no language has been applied yet,
@@ -203,27 +218,46 @@
 		}
 
 		/// <summary>
-		/// Keeps the 1920x1080 reference and stretches one axis to the screen aspect. A 1920x1200
-		/// screen is taller (0.625 &gt; 0.5625), so width stays 1920 and height becomes 1200; a
-		/// 2560x1080 screen keeps height 1080 and widens to 2560. The UI camera's field of view is
-		/// multiplied by height/1080, 1.11 in the first case and 1 in the second. Requires
-		/// uiCamera, which is used without a null check.
+		/// One-time setup after Awake has collected the references: remembers the camera's own
+		/// field of view, fits the layout to the screen, subscribes to language changes and applies
+		/// the current language. Requires uiCamera, which is used without a null check.
 		/// </summary>
 		private void Init()
 		{
+			baseFieldOfView = uiCamera.fieldOfView;
+			FitToScreen();
+
+			// Subscribing here lets later language changes reach onNotify; the direct
+			// ChangeLanguage call covers the language already set.
+			GameLanguageChangeSub.GetInstance().addObserver(this);
+			ChangeLanguage();
+		}
+
+		/// <summary>
+		/// Sizes the full-screen panels and the UI camera for the current screen. The camera gets
+		/// baseFieldOfView multiplied by height/1080, which is 1.11 on a 1920x1200 screen and 1 on
+		/// a 2560x1080 one. Safe to call again after every change of the screen size.
+		/// </summary>
+		private void FitToScreen()
+		{
+			int screenWidth = Screen.width;
+			int screenHeight = Screen.height;
+
+			// Without a width and a height there is no aspect to fit. The size is not recorded,
+			// so Update fits the layout as soon as the screen reports a usable new size.
+			if (screenWidth <= 0 || screenHeight <= 0) {
+				return;
+			}
+
+			// Recorded before the fit, so an error below is not repeated every frame.
+			lastScreenWidth = screenWidth;
+			lastScreenHeight = screenHeight;
+
 			int height, width;
-
-			if(Convert.ToSingle(Screen.height) / Screen.width > Convert.ToSingle(ManualHeight) / ManualWidth){
-				height = Mathf.RoundToInt(Convert.ToSingle(ManualWidth) / Screen.width * Screen.height);
-				width = ManualWidth;
-			}
-			else{
-				height = ManualHeight;
-				width = Mathf.RoundToInt(Convert.ToSingle(ManualHeight) / Screen.height * Screen.width);
-			}
+			GetLayoutSize(screenWidth, screenHeight, out width, out height);
 
 			float scale = Convert.ToSingle(height) / ManualHeight;
-			uiCamera.fieldOfView = uiCamera.fieldOfView * scale;//按照2：1.78分辨率调整摄像机视角大小
+			uiCamera.fieldOfView = baseFieldOfView * scale;//按照2：1.78分辨率调整摄像机视角大小
 
 			//调整新界面
 			if(null != gameUI)
@@ -238,11 +272,24 @@
 			if (null != geniusUI) {
 				geniusUI.transform.FindChild ("bg").GetComponent<RectTransform>().sizeDelta = new Vector2 (width, height);
 			}
-
-			// Subscribing here lets later language changes reach onNotify; the direct
-			// ChangeLanguage call covers the language already set.
-			GameLanguageChangeSub.GetInstance().addObserver(this);
-			ChangeLanguage();
+		}
+
+		/// <summary>
+		/// Keeps the 1920x1080 reference and stretches one axis to the screen aspect. A 1920x1200
+		/// screen is taller (0.625 &gt; 0.5625), so width stays 1920 and height becomes 1200; a
+		/// 2560x1080 screen keeps height 1080 and widens to 2560. Both screen sides must be
+		/// greater than 0, which FitToScreen checks.
+		/// </summary>
+		private void GetLayoutSize(int screenWidth, int screenHeight, out int width, out int height)
+		{
+			if(Convert.ToSingle(screenHeight) / screenWidth > Convert.ToSingle(ManualHeight) / ManualWidth){
+				height = Mathf.RoundToInt(Convert.ToSingle(ManualWidth) / screenWidth * screenHeight);
+				width = ManualWidth;
+			}
+			else{
+				height = ManualHeight;
+				width = Mathf.RoundToInt(Convert.ToSingle(ManualHeight) / screenHeight * screenWidth);
+			}
 		}
 
 		/// <summary>
@@ -339,6 +386,17 @@
 		#endregion LanuageChange
 
 
+		/// <summary>
+		/// Follows resolution switches and window resizing while the scene is open. Nothing is
+		/// touched as long as the screen keeps the size of the last fit.
+		/// </summary>
+		void Update()
+		{
+			if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+				FitToScreen();
+			}
+		}
+
 		void OnDestroy()
 		{
 			ClearSelfFromSub();
